A room countdown can only end by running out. Subscribers receive the controller when a countdown is about to start, but nothing here tells them when it is over, or that it never got going because the start failed or threw. Nor can a running countdown be called off, and Deinit leaves it running, so a start event after the next Init can be ignored because the old one is still held.

Please let callers cancel the current countdown, have Deinit do so too, and notify subscribers once a countdown completes, is cancelled or fails to start.

CountdownManager announces the beginning of a countdown and nothing after that. NewRoomCountdownStartEvent hands each subscriber a freshly built controller before it is started, so a view can attach to it. From then on the manager only does its own bookkeeping: on completion it stops the controller, unhooks its handler and sets CurrentRoomCountdown to null, without a word to whoever attached earlier. A subscriber can hook ClockCompleted on the controller itself, but that covers just one of the ways a countdown can end.

The failure paths are the clearest gap. When the start result is false, the manager unhooks itself, logs an error and returns. When something throws, the catch block logs and nothing more. In both cases subscribers may already have been given the controller, and they are left waiting on a clock that this class has given up on. CurrentRoomCountdown does not help them much either, because a null there means the same thing before a start, after a failure and after a normal finish.

The second gap is that nobody can end a countdown early. CurrentRoomCountdown has a private setter, so a caller could at most call Stop on the controller it reads from there, and the manager would go on holding it unless ClockCompleted also fired. Since start events are ignored while a controller is held, a stop made behind the manager's back risks blocking the following countdowns. Cancelling therefore belongs in this class, where the handler and the property can be released together with the clock.

Deinit has the same problem in a quieter form. Today it only unsubscribes from the bus. BaseModuleCtr calls both Init and Deinit on the shared instance, so the object outlives a module teardown along with whatever it holds. Suppose a countdown is running when Deinit is called, and Init plus a new start event follow before the old clock finishes. At present CurrentRoomCountdown is still the old controller and the new start is dropped. With Deinit cancelling, the property is null by then and the new start goes ahead with a fresh controller.

I want one end notification carrying the controller and a reason with three values: completed, cancelled and start failed. Passing the controller lets a subscriber match the end to the object it received at the start, which matters if it keeps state per countdown. A plain boolean for "completed" would fold a cancellation and a failed start together, and a view may well want to treat them differently: hide quietly for the first, fall back to something static for the second. Separate notifications per outcome would make every subscriber hook three things to do one piece of cleanup.

Cancelling returns a boolean, true when a countdown was held and has been released, false when there was nothing to cancel. That makes it safe to call unconditionally, which is exactly what Deinit needs. One case deserves a line in the documentation: during NewRoomCountdownStartEvent the new controller is not yet held, so a cancel from inside such a subscriber returns false and the start carries on. Supporting a veto at that moment would be a different feature, and I leave it out.

Order matters inside the cancel. I unhook our completion handler before calling Stop, so that even if stopping the controller were to raise ClockCompleted, the manager could not take it for a completion and report the same countdown twice. I also clear the property before Stop, so an exception there cannot leave a dead controller held. The existing completion handler keeps its own sequence of stop, unhook and clear; I only add the notification after it. In Deinit the unsubscribe stays first, so a start event does not slip in after the cancel and leave a countdown behind.

The notification always comes last, once CurrentRoomCountdown no longer refers to the controller that ended. A subscriber that reads the property from its handler then sees null rather than something already stopped, and a start event published from there is not turned away on account of the countdown that has just finished.

Exceptions from end subscribers need some thought, because the notification now runs in places that were not exposed to foreign code before, namely the completion handler and Deinit. Letting them escape would make a module teardown fail because of a view. I catch and log them in one small helper, in the same manner as the start path. That also means a throwing end subscriber on the false-result branch cannot fall into the outer catch and produce a second failed-start notification. The price is that subscribers later in the same invocation are skipped, as already happens with the start notification.

The catch block has to know the controller, which today is a local of the try body. I declare it before the try as null and assign it inside, so a throw from the constructor leaves it null and nothing is announced, which is right because no subscriber has seen anything. If a controller does exist, I unhook the completion handler before reporting the failure. Otherwise a clock that had partly started could still complete later, contradict the failure already reported, and clear a newer countdown from the property.

Two concrete cases show the difference. If the start result is false, the present code logs the failure and returns with subscribers none the wiser; afterwards the same log line is written and they receive that controller with the start-failed reason. If a countdown is held and Deinit runs, the present code leaves the clock going and the property set; afterwards the controller is stopped, the property is null and subscribers get the cancelled reason. A countdown that runs out is released just as now, with a completed notification at the end.

Tests should pin down that each announced countdown yields exactly one end notification with the right reason, that the property is null when it arrives after a completion or a cancel, that a second cancel returns false and notifies nobody, and that a start after Deinit and Init is accepted. A throwing end subscriber should not make Deinit throw. One thing remains to be checked: the controller is probably tied to the UI thread, so cancel should be called from the thread that handles the start events, and the manager adds no marshalling of its own.

@@ -3,8 +3,10 @@
  * animation each time a room countdown start event arrives. It builds a key-frame clock controller
  * and first hands it to NewRoomCountdownStartEvent subscribers, so they can attach to it before
  * Start runs. A controller that starts is kept in CurrentRoomCountdown until its ClockCompleted
- * fires; the completion handler then stops it, unhooks itself and clears the property. While a
- * controller is held, further start events are ignored. Deinit removes the bus subscription.
+ * fires or CancelCurrentRoomCountdown is called; either way it is stopped and unhooked and the
+ * property is cleared. While a controller is held, further start events are ignored.
+ * RoomCountdownEndedEvent tells subscribers how a countdown ended, a failed start included.
+ * Deinit removes the bus subscription and cancels a countdown that is still running.
  */
 using System;
 using Log;
@@ -29,6 +31,38 @@
         public KeyFramesClockController ClockController { get; }
     }
 
+    /// <summary>
+    /// How a countdown came to its end.
+    /// </summary>
+    public enum RoomCountdownEndReason
+    {
+        /// <summary>The controller raised ClockCompleted.</summary>
+        Completed,
+
+        /// <summary>The countdown was cancelled while it was running.</summary>
+        Cancelled,
+
+        /// <summary>The controller was built, but starting it failed or threw.</summary>
+        StartFailed
+    }
+
+    /// <summary>
+    /// Carries the controller that ended, the same one NewRoomCountdownStartEvent handed out, and
+    /// the reason.
+    /// </summary>
+    public class RoomCountdownEndedEventArgs : System.EventArgs
+    {
+        public RoomCountdownEndedEventArgs(KeyFramesClockController controller, RoomCountdownEndReason reason)
+        {
+            ClockController = controller;
+            Reason = reason;
+        }
+
+        public KeyFramesClockController ClockController { get; }
+
+        public RoomCountdownEndReason Reason { get; }
+    }
+
     public class CountdownManager : IHandle<EventApp.RoomCountDownStartEvent>
     {
         /// <summary>
@@ -50,7 +84,9 @@
 
         public void Deinit()
         {
+            // Unsubscribed first, so that no start event follows the cancel.
             EventBus.UnSubscribe(this);
+            CancelCurrentRoomCountdown();
         }
 
         public void Handle(EventApp.RoomCountDownStartEvent message)
@@ -64,7 +100,34 @@
         /// </summary>
         public EventHandler<NewRoomCountdownStartEventArgs> NewRoomCountdownStartEvent;
 
+        /// <summary>
+        /// Raised once a countdown has completed, was cancelled or failed to start. The controller
+        /// is no longer held in CurrentRoomCountdown by then.
+        /// </summary>
+        public event EventHandler<RoomCountdownEndedEventArgs> RoomCountdownEndedEvent;
+
         public KeyFramesClockController CurrentRoomCountdown { get; private set; }
+
+        /// <summary>
+        /// Stops the running countdown and releases it, so that the next start event is accepted.
+        /// Returns false if none is held, which is also the case while NewRoomCountdownStartEvent
+        /// is being raised.
+        /// </summary>
+        public bool CancelCurrentRoomCountdown()
+        {
+            var controller = CurrentRoomCountdown;
+            if (controller == null)
+            {
+                return false;
+            }
+
+            // Unhooked before Stop, so that stopping can not be taken for a completion.
+            controller.ClockCompleted -= OnRoomCountDownAnimationCompleted;
+            CurrentRoomCountdown = null;
+            controller.Stop();
+            RaiseRoomCountdownEnded(controller, RoomCountdownEndReason.Cancelled);
+            return true;
+        }
 
         private static string ScripFilePathName = @"pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Anim/CountDownAnimation/script.xml";
         private void SetupCurrentRoomCountDownAnimation()
@@ -76,9 +139,10 @@
                 return;
             }
 
+            KeyFramesClockController controller = null;
             try
             {
-                var controller = new KeyFramesClockController();
+                controller = new KeyFramesClockController();
                 controller.ClockCompleted += OnRoomCountDownAnimationCompleted;
                 NewRoomCountdownStartEvent?.Invoke(this, new NewRoomCountdownStartEventArgs(controller));
 
@@ -89,6 +153,7 @@
                 {
                     controller.ClockCompleted -= OnRoomCountDownAnimationCompleted;
                     L.error("CountDownAnim: start KeyFramesClockController failed.");
+                    RaiseRoomCountdownEnded(controller, RoomCountdownEndReason.StartFailed);
                     return;
                 }
 
@@ -96,9 +161,14 @@
             }
             catch (Exception e)
             {
-                // Any throw, including one from a subscriber, is only logged, and
-                // CurrentRoomCountdown stays null.
+                // Any throw, including one from a start subscriber, is logged and reported as a
+                // failed start, and CurrentRoomCountdown stays null.
                 L.error("CountDownAnim: Error in SetupCurrentRoomCountDownAnimation.Ex=" + e.ToString());
+                if (controller != null)
+                {
+                    controller.ClockCompleted -= OnRoomCountDownAnimationCompleted;
+                    RaiseRoomCountdownEnded(controller, RoomCountdownEndReason.StartFailed);
+                }
             }
         }
 
@@ -115,6 +185,20 @@
             controller.Stop();
             controller.ClockCompleted -= OnRoomCountDownAnimationCompleted;
             CurrentRoomCountdown = null;
+            RaiseRoomCountdownEnded(controller, RoomCountdownEndReason.Completed);
+        }
+
+        private void RaiseRoomCountdownEnded(KeyFramesClockController controller, RoomCountdownEndReason reason)
+        {
+            try
+            {
+                RoomCountdownEndedEvent?.Invoke(this, new RoomCountdownEndedEventArgs(controller, reason));
+            }
+            catch (Exception e)
+            {
+                // A throwing subscriber must not break the completion handler or Deinit.
+                L.error("CountDownAnim: Error in RaiseRoomCountdownEnded.Ex=" + e.ToString());
+            }
         }
     }
 }
